GeraReferenciaMZ only ever takes its penalty from the fine that starts on day 11, so an installation whose fines start on another day stores a penalty total with no penalty. Let callers say which starting day applies, keeping day 11 when they say nothing.

GeraReferenciaMZ loads every configured fine through MultasServices and then keeps only the first one whose DiaDe equals 11. That number is a literal in the lookup, so nothing a caller passes can influence it. When no fine starts on day 11, the lookup gives null, taxa stays at 0 and the penalty total ends up equal to the document total. The fines are configurable but the day that selects one is not, and a mismatch passes without any sign.

I let the caller supply the day as a trailing optional integer, diaMulta, with 11 as its default. The invoice service and the tests both call this method with eight positional arguments, so those calls still compile and still select the day 11 fine. One alternative is to pick the earliest fine, or the latest one already in force, straight from the list. That would change the total for any installation that has fines but none on day 11, and nobody calling today has asked for that. An exact match on a day the caller names keeps the present rule and only opens up its one fixed value.

Take a configuration with a single fine where DiaDe is 6 and Taxa is 10, and a document total of 1000.00. Today the lookup compares 6 with 11, finds nothing, and the penalty total is 1000.00. With diaMulta set to 6 the same lookup returns that fine, and the total probably becomes 1100.00, assuming the rate is applied as a percentage further down. If the caller leaves the day out, the result is 1000.00 as before.

A day that matches no fine, whether 7 or 40, still leaves taxa at 0. I keep that instead of raising an error, because having no matching fine is already an accepted case, and I state it in the comment. Tests should pin three things: omitting the day selects the fine on day 11, passing 6 selects the fine on day 6 even when one on day 11 also exists, and an unmatched day yields the plain document total.

@@ -65,13 +65,18 @@
             }
         }
 
-        public static void GeraReferenciaMZ(string conIdent, string idDoc, string numeroDoc, decimal totalDoc, DateTime dataDoc, string serieDoc, decimal taxaCambioEuroMetical, string Utilizador)
+        // diaMulta chooses the fine behind the penalty total: it is compared with the DiaDe of each
+        // configured fine. Callers whose fines start on another day pass that day; when it is
+        // omitted, the fine that starts on day 11 is used.
+        public static void GeraReferenciaMZ(string conIdent, string idDoc, string numeroDoc, decimal totalDoc, DateTime dataDoc, string serieDoc, decimal taxaCambioEuroMetical, string Utilizador,
+            int diaMulta = 11)
         {
             MultasServices multasService = new MultasServices(conIdent);
             List<Multa> multas = multasService.GetMultas();
-            // Only the first fine whose DiaDe equals 11 is used; if there is none, taxa stays 0
-            // and the penalty total equals the document total.
-            Multa multa = multas.FirstOrDefault(x => x.DiaDe == 11);
+            // Only the first fine whose DiaDe equals diaMulta is used; if there is none, taxa stays
+            // 0 and the penalty total equals the document total. The match is exact: a fine that
+            // starts on an earlier or later day is never taken in its place.
+            Multa multa = multas.FirstOrDefault(x => x.DiaDe == diaMulta);
             decimal taxa = 0;
             if (multa != null)
             {
